When account discovery turns a template into configurations, the CalDAV and CardDAV entries each carry their own copy of the same rules: which three settings must be present and of the right type, how the SSL flag picks the scheme, and when port 443 selects the well-known path instead of the server root. A correction to one copy can easily miss the other, and calendars and contacts would then be discovered differently. Please have these rules stated once for both services. The resulting start URLs, and the entries that are skipped, must stay exactly as they are.

The CalDAV and CardDAV cases do the same work twice. Each looks up an SSL flag, a host name and a port, checks that they are a bool, a string and an int, and moves on to the next entry if any check fails. Each then picks "https" or "http" from the flag and builds a URL whose path depends on whether the port is 443. Only two things differ: the key prefix, CalDAV or CardDAV, and the well-known path. The comment in the CardDAV case even says that it follows the same rule as CalDAV, so the connection between them rests on prose and not on code.

That matters because the port rule is not obvious. Port 443 chooses the well-known path whatever the scheme is, while the SSL flag affects the scheme alone. Someone adjusting that in one case has to remember the other, and nothing would fail to compile if they forgot. I want the rule and its explanation in one place, with each case supplying only what is particular to it.

I put the lookup, the type checks and the URL construction into a private static method, TryGetDavUrl. It takes the entry's dictionary, the prefix and the well-known path, and hands back the URL through an out parameter. The bool result fits the flow already there: each case tests it and continues when it is false, just as it does after its own three checks today. The key names are the prefix followed by UseSSL, HostName and Port, which reproduces the six existing keys letter for letter.

I considered going further and having the shared method return a finished CalDavAccountConfiguration. The constructor call is long, and both services use the same configuration type. But the two also clear different option bits, so the method would need either another parameter or follow-up work in each case. Stopping at the URL keeps the method about one question, where this service starts, and leaves the configuration steps readable where they are. A general lookup for every kind of server entry is the other temptation, but the scheme and path rule belongs only to these two, so I leave the other cases alone.

Take a CalDAV entry with CalDAVUseSSL true, a host name and CalDAVPort 8443. The present lines set scheme to "https" and pass "/" as the path, because 8443 is not 443. The new method receives "CalDAV", reads the same three keys, and gives UriBuilder the same scheme, host, port and path. With CardDAVUseSSL false and CardDAVPort 443, both forms give "http" with "/.well-known/carddav". That second combination looks strange, but it is what happens now, and I keep it deliberately.

The skipped entries need the same care. If CardDAVPort arrives as the string "443" and not as an int, the present condition continues without building anything. The new method returns false on the same check, and the case continues. The lookups keep their order, and the casts run only after every check has passed. The method sets url to null before the checks, since an out parameter must be assigned on the failing path too; neither case reads it then. An exception from UriBuilder, for instance for a port out of range, still propagates, because I catch nothing.

The declarations above the switch need attention as well. scheme has no remaining purpose there, so only url stays beside the shared object variables. The comment saying that those variables are shared by all the cases would become false, since the two DAV cases no longer fill them, so it now names the chat and mail cases. I keep url declared outside the switch so that both DAV cases can assign it without competing declarations in the switch block.

A test should go through the account-building method and compare the URLs on the resulting configurations, not call the private method. For each service I would pin port 443 with the flag both true and false, one other port such as 8443, and an entry with a missing or wrongly typed value, which should contribute no configuration. Running the same table for both prefixes would also catch a swapped prefix or well-known path, which is the likeliest mistake in this kind of consolidation.

@@ -172,26 +172,16 @@
 
             foreach (var entry in plist)
             {
-                // These out variables are shared by all the cases and are overwritten by each
-                // lookup.
+                // These out variables are shared by the chat and mail cases and are overwritten by
+                // each lookup.
                 object useSsl, hostName, port, accountType;
-                string scheme, url;
+                string url;
 
                 switch (entry.Key)
                 {
                     case "com.apple.macosxserver.caldav":
-                        // All three values must exist with exactly the types ReadScalar yields:
-                        // bool from true or false, string, and int from integer.
-                        if (!entry.Value.TryGetValue("CalDAVUseSSL", out useSsl) || !(useSsl is bool) ||
-                            !entry.Value.TryGetValue("CalDAVHostName", out hostName) || !(hostName is string) ||
-                            !entry.Value.TryGetValue("CalDAVPort", out port) || !(port is int))
+                        if (!TryGetDavUrl(entry.Value, "CalDAV", "/.well-known/caldav", out url))
                             continue;
-
-                        scheme = (bool)useSsl ? "https" : "http";
-                        // Port 443 selects the well-known CalDAV path, whatever the scheme; any
-                        // other port, for example 8443, points at the server root. The SSL flag
-                        // picks only the scheme.
-                        url = new UriBuilder(scheme, (string)hostName, (int)port, (int)port == 443 ? "/.well-known/caldav" : "/").Uri.OriginalString;
 
                         var calDav = new CalDavAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, email.User, Sensitive.None, false), true, url, CredentialsModelTypes.UseBindingAccount, new NotificationSettingCollection(), 0);
                         calDav.UseSrvBootstrap = true;
@@ -202,15 +192,8 @@
                         continue;
 
                     case "com.apple.macosxserver.carddav":
-                        if (!entry.Value.TryGetValue("CardDAVUseSSL", out useSsl) || !(useSsl is bool) ||
-                            !entry.Value.TryGetValue("CardDAVHostName", out hostName) || !(hostName is string) ||
-                            !entry.Value.TryGetValue("CardDAVPort", out port) || !(port is int))
+                        if (!TryGetDavUrl(entry.Value, "CardDAV", "/.well-known/carddav", out url))
                             continue;
-
-                        scheme = (bool)useSsl ? "https" : "http";
-                        // The same rule as for CalDAV: port 443 gives the well-known CardDAV path,
-                        // and any other port gives the root.
-                        url = new UriBuilder(scheme, (string)hostName, (int)port, (int)port == 443 ? "/.well-known/carddav" : "/").Uri.OriginalString;
 
                         // CardDAV uses the same configuration type; only the path and the cleared
                         // bit differ (calendar access, so it discovers address books only).
@@ -287,6 +270,27 @@
             configurations.ForEach(configuration => configuration.BindingConfigurationUID = mailAccountConfiguration.ConfigurationUID);
 
             return AutoDiscoverResult.CreateSuccess(mailAccountConfiguration, null, null);
+        }
+
+        /// <summary>
+        /// Builds the start URL of a CalDAV or CardDAV entry, whose keys differ only in prefix.
+        /// Returns false unless all three values exist with exactly the types ReadScalar yields:
+        /// bool from true or false, string, and int from integer.
+        /// </summary>
+        private static bool TryGetDavUrl(Dictionary<string, object> info, string prefix, string wellKnownPath, out string url)
+        {
+            url = null;
+
+            if (!info.TryGetValue(prefix + "UseSSL", out object useSsl) || !(useSsl is bool) ||
+                !info.TryGetValue(prefix + "HostName", out object hostName) || !(hostName is string) ||
+                !info.TryGetValue(prefix + "Port", out object port) || !(port is int))
+                return false;
+
+            string scheme = (bool)useSsl ? "https" : "http";
+            // Port 443 selects the well-known path, whatever the scheme; any other port, for
+            // example 8443, points at the server root. The SSL flag picks only the scheme.
+            url = new UriBuilder(scheme, (string)hostName, (int)port, (int)port == 443 ? wellKnownPath : "/").Uri.OriginalString;
+            return true;
         }
 
         /// <summary>
